NativeBoxMapIteratorHandleBase can own its native iterator or merely borrow it, yet every wrapper that is dropped without Dispose() goes through the finalizer. For a borrowed iterator that work frees nothing, but the object still outlives a collection and occupies the finalizer thread, which adds up when map iteration creates many short-lived wrappers.

Wrappers that borrow should cost no finalizer work, so the garbage collector will no longer call Dispose(false) on them. Owning wrappers must still be freed exactly as today. Subclasses must still be able to read and assign _DeleteOnFinalize, and a wrapper that becomes an owner later must not leak.

The class has two modes. Constructed with deleteOnFinalize set to true, it owns the NativeBoxMapHandle.Iterator behind _NativeInstance; constructed with false, it only borrows it. The header comment states the release path: Dispose() or the finalizer calls Dispose(bool), and ReleaseNativeInstance then frees owned iterators and clears the pointer. For a borrowed iterator, clearing a managed field is therefore all that the finalizer achieves, and the object is already unreachable at that point.

That empty work has a price. The runtime registers every instance of a class with a finalizer when it is allocated. If the wrapper dies without Dispose(), the collector cannot reclaim it at once. It has to keep the object alive, queue it for the finalizer thread and wait for a later collection to take the memory back. Iterators are typically small, short-lived and numerous, so this is the wrong kind of object to promote for nothing.

The cause is that _DeleteOnFinalize is a plain field. The constructor stores deleteOnFinalize in it, and nothing tells the garbage collector what the value means. The only call to GC.SuppressFinalize is in Dispose(), which helps only callers who dispose. The ownership fact is known at construction, so that is the right moment to act on it.

The smallest solution is to call GC.SuppressFinalize in the constructor when the flag is false. I don't want to stop there, because _DeleteOnFinalize is protected and a subclass may assign it later. If a subclass turned a borrowing wrapper into an owner, the finalizer would stay suppressed and the native iterator would leak whenever Dispose() was forgotten. Today that sequence works, since the finalizer stays registered and the flag is only a stored value.

So I make _DeleteOnFinalize a protected property with the same name and type, backed by a private field, _OwnsInstance. The setter keeps the finalizer registration in step with ownership: a change to false calls GC.SuppressFinalize, and a change to true calls GC.ReRegisterForFinalize. Assigning the value it already has does nothing, which matters because a redundant re-registration would queue the object for finalization twice. The backing field starts as true, because a freshly allocated object really is registered at that moment.

Take a wrapper built with the address 0x1000 and deleteOnFinalize false, then dropped. At present the constructor stores false, the object remains registered, and after a collection the finalizer thread calls Dispose(false), which frees nothing. With the property, the constructor's assignment sees false against an initial true and suppresses finalization, so the first collection that finds the wrapper dead can reclaim it. With the same address and true, the setter finds no difference and returns, so the wrapper stays registered and the native iterator is still freed by the finalizer if nobody disposes it.

The InitMode constructor needs care. It leaves _NativeInstance null and sets _DeleteOnFinalize to true, presumably so that a subclass can fill in the pointer afterwards. It would be tempting to treat a null pointer as nothing to free and suppress finalization there as well, but the later pointer assignment goes directly to a field and would not restore the registration. Registration therefore follows the ownership flag only, never the pointer, and this constructor keeps its finalizer. I want that reason written next to the assignment.

I also considered removing the finalizer from the class and giving owners a small finalizable helper object. Borrowers would then avoid the slower allocation that finalizable types pay for, which suppression cannot avoid. However, every owner would need a second allocation, and the relation between Dispose(bool) and the finalizer would change for subclasses. Suppression removes the promotion and the finalizer thread work without touching the owning case, so I prefer it.

Dispose() can use the same knowledge. A borrowing wrapper is already suppressed, so calling GC.SuppressFinalize again is a redundant trip into the runtime. I make that call conditional on _DeleteOnFinalize and read the flag after Dispose(true), so that an override which changes ownership during disposal is still handled correctly: if it ends as an owner the call happens, and if it ends as a borrower the setter has already suppressed finalization. GC.KeepAlive stays where it is.

One consequence is visible to subclasses: Dispose(false) no longer arrives for a borrowing wrapper. A subclass that overrides Dispose(bool) to release some resource of its own would lose that safety net, so the method's documentation has to say so. TopTools_DataMapOfShapeBox has a sealed Iterator deriving from this class; it probably adds only iteration members, but it should be checked for such an override. Turning a field into a property keeps ordinary reads and assignments compiling, though code passing _DeleteOnFinalize by ref would not compile, and any separately built assembly with a subclass needs rebuilding.

A test can use a small subclass that overrides Dispose(bool) to count calls with disposing false and overrides DeleteInstance so that no real native memory is involved. After the wrappers are dropped, a forced collection and GC.WaitForPendingFinalizers, a borrower should give a count of zero and an owner a count of one. A wrapper that starts as a borrower and then has _DeleteOnFinalize set to true should also give one, and assigning true twice should still give one. An owner that was explicitly disposed should give zero.

@@ -2,7 +2,8 @@
  * Owns or borrows a native NativeBoxMapHandle.Iterator pointer behind IDisposable and supplies its
  * own DeleteInstance for it. Dispose() or the finalizer calls Dispose(bool) and then
  * ReleaseNativeInstance, which frees owned iterators through Module1.delete and clears the
- * pointer.
+ * pointer. A wrapper that only borrows its iterator has nothing to free, so it is taken off the
+ * finalization queue for as long as it borrows; the finalizer runs for owning wrappers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,42 @@
 public abstract unsafe class NativeBoxMapIteratorHandleBase : IDisposable
 {
     protected NativeBoxMapHandle.Iterator* _NativeInstance;
-    protected bool _DeleteOnFinalize;
+
+    // Starts as true because the runtime registers every new instance for finalization. From then
+    // on it changes only together with that registration, in the _DeleteOnFinalize setter.
+    private bool _OwnsInstance = true;
+
+    /// <summary>
+    /// True when this wrapper owns the native iterator and has to free it, false when it borrows it.
+    /// Assigning it also keeps the finalizer registration in step, so that dropping a borrowing
+    /// wrapper costs the garbage collector no more than dropping any plain object, while a wrapper
+    /// that becomes an owner later is still freed by the finalizer.
+    /// </summary>
+    protected bool _DeleteOnFinalize
+    {
+        get
+        {
+            return _OwnsInstance;
+        }
+        set
+        {
+            // Registering twice would queue the wrapper for finalization twice.
+            if (_OwnsInstance == value)
+            {
+                return;
+            }
+
+            _OwnsInstance = value;
+            if (value)
+            {
+                GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Virtual so subclasses can replace how the iterator is freed; clearing the field here means a
@@ -31,12 +67,17 @@
     public NativeBoxMapIteratorHandleBase(NativeBoxMapHandle.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = instance;
+
+        // For a borrowed iterator this also suppresses the finalizer.
         _DeleteOnFinalize = deleteOnFinalize;
     }
 
     public NativeBoxMapIteratorHandleBase(InitMode init)
     {
         _NativeInstance = null;
+
+        // The pointer may be assigned after this constructor, directly to the field, so the wrapper
+        // has to stay registered for finalization even though it holds null for now.
         _DeleteOnFinalize = true;
     }
 
@@ -89,6 +130,11 @@
         Dispose(false);
     }
 
+    /// <summary>
+    /// Called with true from Dispose() and with false from the finalizer. The finalizer runs only
+    /// while _DeleteOnFinalize is true, so an override must not count on a call with false to
+    /// release resources of its own in a borrowing wrapper.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         ReleaseNativeInstance();
@@ -97,7 +143,14 @@
     public void Dispose()
     {
         Dispose(true);
-        GC.SuppressFinalize(this);
+
+        // A borrowing wrapper is suppressed already. The flag is read after Dispose(true) so that
+        // an override which changes the ownership is respected.
+        if (_DeleteOnFinalize)
+        {
+            GC.SuppressFinalize(this);
+        }
+
         GC.KeepAlive(this);
     }
 }
